A patient record exists in two forms, the stored row and the detail form, but nothing converts one into the other. Every caller has to carry the values across by hand, and a field that gets forgotten silently arrives empty, which is bad for clinical values such as flow rates. We want a single supported way to get the detail form from a stored row and a stored row from the detail form, with every shared value intact. The model should also declare what the two forms share. Existing callers, the table mapping and the stored text must stay as they are.

PatientData is the row that maps to the table, and PatientDetails is the same record with contacts, a customer name and a postcode on top. The header comment is frank about the weakness: no code copies values between the two types, so nothing keeps their properties in step. The summary on PatientDetails says its first nineteen property names match the row's one for one, but that is only a remark. The compiler knows nothing of it.

The cost lands on whoever needs to move between the forms. The data access code does this today by building a PatientDetails and assigning fields from a row one at a time. An object initializer gives no warning about a property it leaves out, so an omission simply produces a null string or a zero. For a record of oxygen flow rates and hours, a quiet null is worse than a build error, because it looks like a value nobody entered.

Two things are missing, then. One is a declaration of which properties are shared, in a form the compiler checks. The other is one place that carries those properties across. I want both, because the declaration alone still leaves each caller writing its own assignments, and the assignments alone could still drift away from what the two classes hold.

For the declaration I use an interface, IPatientRecord, with the two integers and the seventeen strings, and have both classes implement it. The properties already exist with the right names, types and public setters, so neither class body has to change to satisfy it. If someone later renames or removes a shared property on one side only, that class stops compiling. I keep the interface internal, since nothing outside the model needs it to do a conversion.

The tempting alternative is inheritance: let PatientDetails derive from PatientData and delete the repeated properties. I decide against it because the row type carries a Table attribute and column mappings, and the detail type deliberately has none. A detail object would then be accepted wherever a row is, including calls that write to the database, and whether the SQLite library would treat the derived type as the same table would need checking. A common base class holding the columns raises a similar question about how inherited properties are mapped and in what order. An interface leaves the mapped class's own properties and attributes exactly where they are.

For the copying I put all nineteen assignments in one static helper, PatientRecordFields.Copy, which takes a source and a target typed as the interface. Because it works on the interface, the same list serves both directions. Writing two object initializers instead would bring back the very problem I am trying to remove, with two lists that can fall out of step. Reflection by property name would avoid the list altogether, but it gives up compile-time checking and is heavier than nineteen plain lines deserve.

Callers reach it through two instance methods, ToPatientDetails on the row and ToPatientData on the detail form. Take a row with id 7, customer_id 42, mask_type "nasal" and ambulatory_rate_to "4". Today a caller who builds the detail form and forgets ambulatory_rate_to gets null there and no complaint from anything. With the new method the same row gives a detail object with 7, 42, "nasal" and "4", and any shared property that is null on the row is null on the result as well.

Going the other way, a detail object with those values plus custname "Example" and postcode "AB1" gives a row with the same 7, 42, "nasal" and "4". The name, the postcode and the contact list have no counterpart among the shared properties, so they are left behind. The id does travel, because a row rebuilt from a detail object should still stand for the same record. Both methods return a fresh object and leave the one they are called on untouched.

In the detail direction contactPeople stays null rather than becoming an empty list. That agrees with what the property's comment already promises, and it lets a caller tell contacts that were never loaded from contacts that were loaded and turned out to be none. I reword the comment so it says this of converted objects too, and the method's summary names the three members the caller still has to set.

Text is carried verbatim, with no parsing or tidying. That matters most for date_of_birth: the data access code tests it for being empty when it builds its detail object, so that caller treats the value specially. I leave the decision there and do not move it into the model. If that code later adopts ToPatientDetails, it has to keep its own handling of the date after the call. Nothing obliges it to switch, since PatientDetails keeps its parameterless constructor and settable properties and the present initializer goes on compiling.

One limit should be stated plainly. The interface makes the compiler insist that both classes have every shared property, but it cannot insist that Copy assigns each of them. Somebody who extends IPatientRecord must also extend the helper, so I say that in the interface's summary, and the two sit next to each other to make it hard to miss. The mapping itself should not be disturbed, since the library probably looks only at properties and I introduce only methods on the mapped class, but opening an existing database once is a cheap check.

A test should close that gap. It should fill every property that PatientData and PatientDetails have in common with a distinct value, found by name through reflection, convert in each direction, and compare property by property. Distinct values matter, because two crossed assignments, say ambulatory_flow_to and ambulatory_rate_to, would pass unnoticed if both held the same text. It should also pin that contactPeople, custname and postcode are null after ToPatientDetails, and that an empty date_of_birth arrives as empty and not as null.

@@ -2,8 +2,8 @@
  * Holds patient records in two forms. PatientData maps the PatientData table, with every clinical
  * and service value stored as text and linked to a customer id. PatientDetails repeats the same
  * properties without table or column attributes and adds a list of ContactPerson entries, a
- * customer name and a postcode. No code here copies values between the two types, so nothing keeps
- * their properties in step.
+ * customer name and a postcode. IPatientRecord declares the properties both types share, and
+ * PatientRecordFields carries their values from one form to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,61 @@
 
 namespace Draravo.LiMA_NG.Model
 {
+    /// <summary>
+    /// The properties both forms of a patient record must have. Anything added here has to be
+    /// added to PatientRecordFields.Copy as well.
+    /// </summary>
+    internal interface IPatientRecord
+    {
+        int id { get; set; }
+        int customer_id { get; set; }
+        String date_of_birth { get; set; }
+        String domiciliary_flow_rate { get; set; }
+        String domiciliary_hours_per_day { get; set; }
+        String domiciliary_flow_from { get; set; }
+        String domiciliary_flow_to { get; set; }
+        String mask_type { get; set; }
+        String humidifier_flag { get; set; }
+        String ambulatory_flow_rate { get; set; }
+        String ambulatory_hours_per_day { get; set; }
+        String ambulatory_flow_from { get; set; }
+        String ambulatory_flow_to { get; set; }
+        String cannula_required { get; set; }
+        String suitable_for_conserving_device { get; set; }
+        String special_needs { get; set; }
+        String ambulatory_rate_to { get; set; }
+        String patient_status { get; set; }
+        String electricity_company { get; set; }
+    }
+
+    internal static class PatientRecordFields
+    {
+        public static void Copy(IPatientRecord source, IPatientRecord target)
+        {
+            target.id = source.id;
+            target.customer_id = source.customer_id;
+            target.date_of_birth = source.date_of_birth;
+            target.domiciliary_flow_rate = source.domiciliary_flow_rate;
+            target.domiciliary_hours_per_day = source.domiciliary_hours_per_day;
+            target.domiciliary_flow_from = source.domiciliary_flow_from;
+            target.domiciliary_flow_to = source.domiciliary_flow_to;
+            target.mask_type = source.mask_type;
+            target.humidifier_flag = source.humidifier_flag;
+            target.ambulatory_flow_rate = source.ambulatory_flow_rate;
+            target.ambulatory_hours_per_day = source.ambulatory_hours_per_day;
+            target.ambulatory_flow_from = source.ambulatory_flow_from;
+            target.ambulatory_flow_to = source.ambulatory_flow_to;
+            target.cannula_required = source.cannula_required;
+            target.suitable_for_conserving_device = source.suitable_for_conserving_device;
+            target.special_needs = source.special_needs;
+            target.ambulatory_rate_to = source.ambulatory_rate_to;
+            target.patient_status = source.patient_status;
+            target.electricity_company = source.electricity_company;
+        }
+    }
+
     [Table("PatientData")]
-    public class PatientData
+    public class PatientData : IPatientRecord
     {
         [PrimaryKey, Column("id")]
         public int id { get; set; }
@@ -76,13 +129,23 @@
 
         [Column("electricity_company")]
         public String electricity_company { get; set; }
+
+        /// <summary>
+        /// Leaves contactPeople, custname and postcode unset, because a row does not hold them.
+        /// </summary>
+        public PatientDetails ToPatientDetails()
+        {
+            var details = new PatientDetails();
+            PatientRecordFields.Copy(this, details);
+            return details;
+        }
     }
 
     /// <summary>
     /// Has no mapping attributes, so this code does not tie it to a table. Its first nineteen
-    /// property names match the column properties of PatientData one for one.
+    /// properties are those of IPatientRecord, which PatientData implements too.
     /// </summary>
-    public class PatientDetails
+    public class PatientDetails : IPatientRecord
     {
         public int id { get; set; }
         public int customer_id { get; set; }
@@ -106,7 +169,7 @@
 
 
     	/// <summary>
-    	/// Null until set, because nothing here creates the list.
+    	/// Null until set, also after PatientData.ToPatientDetails; nothing here creates the list.
     	/// </summary>
     	public List<ContactPerson> contactPeople { get; set; }
 
@@ -116,6 +179,16 @@
         public String custname { get; set; }
         public String postcode { get; set; }
 
+        /// <summary>
+        /// Drops contactPeople, custname and postcode, which have no column in the row.
+        /// </summary>
+        public PatientData ToPatientData()
+        {
+            var row = new PatientData();
+            PatientRecordFields.Copy(this, row);
+            return row;
+        }
+
     }
 
 
